A delayed buff counts down on the real-time clock, so its delay keeps running while the game is held, for example in a menu, and the attribute change can land at that moment. Let the calling code hold a common buff and later let it go on with the delay it had left. Events must still be able to end a held buff, and a buff nobody holds must behave as it does now.

The deadline in timeout is an absolute point on the Time.realtimeSinceStartup clock, and the buff advances one step each time Excute is called. That clock does not care about a time scale of zero, so if the caller keeps polling while the game is held, the delay runs out and the attribute changes anyway. If the caller stops polling instead, the deadline still passes in the meantime and the buff moves on to its trigger as soon as polling resumes. Either way the caller has no means of freezing the wait.

Switching to the scaled clock is the obvious alternative, but it would alter the timing of every existing buff whenever the time scale is not one, and somebody may depend on real time. Storing a remaining duration would mean accumulating time between polls and giving up the absolute deadline the field documents. I prefer to keep the deadline and add a Paused property: setting it records the current time in pausedAt, and clearing it pushes timeout forward by however long the hold lasted.

Take a delay of 2 started at startup time 100, which gives a deadline of 102. Suppose the game is held at 101 and released at 110. Today a poll at 103 finds the deadline gone, and the attribute change follows on a later step. With the property set at 101, Excute returns false at 103 and leaves the state alone; clearing it at 110 adds 9 and moves the deadline to 111, so the one second that was left is still left. A buff that is never paused keeps 102 and takes the same steps as before.

The hold belongs at the top of Excute rather than only in the timer poll, because START and TRIGGER matter too. A buff paused before its first step must not arm its timer, or clearing the pause would add time from before the timer existed; held in START, it arms afresh after release and overwrites whatever timeout contained. A buff already in TRIGGER must not touch the agent while held. END and INVALID are left out of the check on purpose, so a buff ended by an event during a hold still reports that it is finished. Assigning the value Paused already has must do nothing, otherwise a second true would reset pausedAt and lose part of the hold.

CombatReflection constructs this class with just a config, so the constructor signature stays and the property starts out false. Code that holds the buff as an IBuff will probably need a cast to reach the property, which I accept to avoid forcing a new member on other buffs. Tests should pin the shifted deadline from the example, a pause before the first Excute, a pause in TRIGGER, a repeated true, and an ending event during a hold. The comments on stepping and on the deadline need to mention the hold as well.

@@ -3,7 +3,8 @@
  * The caller sets Owner, Agent, Position and Level, then calls Excute repeatedly, and each call
  * runs one step of START, UPDATE, TRIGGER or END. START builds the modifier for the current level
  * and arms the timer, UPDATE polls until the deadline passes, and TRIGGER changes the agent's
- * attribute once. OnEvent can move the state straight to END at any point.
+ * attribute once. OnEvent can move the state straight to END at any point. While Paused is set,
+ * START, UPDATE and TRIGGER are held and the remaining delay is kept.
  */
 using mud.combat;
 using mud.combat.agent;
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Absolute deadline on the Time.realtimeSinceStartup clock rather than a remaining
-        /// duration; e.g. delay 2 set at startup time 100 gives 102.
+        /// duration; e.g. delay 2 set at startup time 100 gives 102. Clearing Paused moves it
+        /// forward by the length of the pause.
         /// </summary>
         private float timeout;
+
+        private bool paused = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment Paused was set; only meaningful while paused.
+        /// </summary>
+        private float pausedAt = 0.0f;
 
         private Modifier modifier;
 
@@ -95,11 +103,45 @@
         }
 
         /// <summary>
+        /// Holds the buff while true. Events still reach a paused buff and can end it. Setting the
+        /// current value again has no effect.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                {
+                    return;
+                }
+
+                paused = value;
+
+                if (paused)
+                {
+                    pausedAt = Time.realtimeSinceStartup;
+                }
+                else
+                {
+                    // Before START has run this is harmless, because arming the timer overwrites it.
+                    timeout += Time.realtimeSinceStartup - pausedAt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one step per call and returns true only from END, INVALID or an unrecognised state;
-        /// it returns false while the buff is still running.
+        /// it returns false while the buff is still running, and runs no step while it is paused.
         /// </summary>
         public override bool Excute()
         {
+            // END is not held, so a buff ended by an event during a pause is still reported.
+            if (paused && (buffState == BuffState.START || buffState == BuffState.UPDATE || buffState == BuffState.TRIGGER))
+            {
+                return false;
+            }
+
             switch (buffState)
             {
                 case BuffState.INVALID:
